In the actor menu, when the chosen COMPONENT2 value and colour do not go together on the current ped, both lists just say "~r~Not Available" and the ped stays as it was. The user cannot tell whether the value is wrong or only the colour, and has to scroll blindly to find something that works. After a COMPONENT2 change in Custom mode, the two descriptions should say which of the two is the problem and name a lower colour or value worth trying. Working selections, the other slots and the ped itself should behave as they do now.

The handler already has the right fact at hand and throws most of it away. For slot 2 it asks a boolean native whether the selected value and colour are valid together, and when the answer is no it writes the same "~r~Not Available" on both the value list and the colour list. That one answer covers two quite different situations, and the user is left to work out which one applies.

The first situation is a value the ped does have, combined with a colour number that is too high for it. The second is a value the ped does not have in any colour. The remedy differs: in the first case the user should move the colour list, in the second the value list. With identical red text on both items there is no hint which list to touch, and since nothing is applied on a failed check, the ped gives no clue either.

Slot 2 is the place to do better, because its list is the one that raised the event. The comment above its check says as much: the newly chosen value is the one being checked there. The other slots are only re-checked along the way, so a longer explanation on them would answer a question the user has not just asked. I keep their plain labels and limit the new behaviour to this slot.

To find out what would work I need no new source of information. The native that gives the yes or no answer can be asked again with other numbers. I could look for a native that returns counts directly, but that would bring in another raw hash whose meaning I would have to be sure of. The existing check is already trusted to gate the apply call, so anything it accepts is something the handler would apply if the user selected it.

The search goes downward from the failed selection. Colour and value numbers for a ped probably form an unbroken run starting at zero, so if the selected colour fails on a value that exists, the working ones lie below it. Starting just under the selection and stopping at the first success gives the closest lower choice. It also gives the loop a natural end at zero, whereas searching upward would need an invented limit.

Colours are tried first, keeping the selected value. If one of them passes, the value is fine and only the colour is at fault. If none passes, I treat the value as missing and try lower values, each in colour 0, since a value that exists should at least have its first colour. When that also finds nothing, both descriptions fall back to today's plain "~r~Not Available", which is still the most honest thing to say.

Take value 4 with colour 5 on a ped where value 4 comes in colours 0 to 2. Today both descriptions read "~r~Not Available". With the search, colours 4 and 3 fail and 2 passes, so the value list reads "~y~Available in color 2" and the colour list reads "~r~Not Available, try color 2". The yellow prefix marks the value as usable but not as currently combined, and the red stays on the list that needs to move.

Now take value 9 with colour 1 on a ped whose values run from 0 to 6. Today the result is the same pair of red labels as in the previous case. With the search, colour 0 of value 9 fails, then values 8 and 7 fail and 6 passes. The value list reads "~r~Not Available, try value 6", while the colour list keeps the plain "~r~Not Available", because no colour would rescue value 9.

I considered applying the suggested colour straight away, which would show the user something at once. I decide against it because the colour list would still show the number the user picked while the ped wore another. If other code reads the lists to record the actor, which is probably so, the two would disagree. Moving the colour list from inside this callback would change a selection the user made on purpose. A suggestion leaves the choice with the user and leaves the ped as untouched by a failed check as it is today.

The edges follow from the loop bounds. If the selected colour is 0, the colour search has nothing to try and the value search runs at once. If the selected value is 0 as well, neither search asks anything and the plain labels appear. A suggested value is only known to work in colour 0, so picking it while a higher colour is still selected can fail again; the colour message then takes over and names a colour, so the user still arrives at a working pair.

The cost stays small. A failed selection adds at most as many checks as the selected colour number plus the selected value number, and a successful one adds none. For value 9 with colour 1 that is four extra calls, one for the colour and three for the values. This happens only in response to a list change, not on every frame, so I see no need to remember earlier answers.

The check for slot 2 moves into a small method that takes a value and a colour, and both the handler and the two searches use it. That way a suggestion can never rest on a slightly different question than the one that decides whether the selection is applied: same ped, same slot 2, same trailing constant 2. The method returns exactly what the inline call returned, so the condition guarding the apply call keeps its meaning.

Several comments stop being true and have to follow. One says the value and colour lists of a slot always get the same description, and the one in the final failure branch says its labels match those of the earlier slots. The header also describes the outcome labels without the new hints. The list fields keep their names, which matters because the test session fetches fields of the script by name through reflection and casts them.

A test should drive the handler in Custom mode with a stand-in for the boolean native that accepts a known range. I would pin the two examples above with their exact descriptions, a failing value 0 with colour 0 giving the plain label on both lists, and a valid pair still giving "~g~Available" on both. It should also assert that a failed slot 2 selection leads to no apply call for slot 2, even when a lower colour is found, because that is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * "Random" each call a single native and stop. "Custom" walks twelve component slots in order,
  * each pairing a value list with a colour list. For each slot a boolean native is queried, and
  * only a true result leads to a second native call with the same arguments, so the slot's
- * descriptions report the outcome after every change.
+ * descriptions report the outcome after every change. When the check for slot 2 fails, its
+ * descriptions also say whether the value or only the colour is at fault, and name a lower one
+ * that passes the check if there is any.
  */
 using GTA.Native;
 
@@ -104,7 +106,8 @@
 					// apply call and the labels. Later blocks repeat this for slots 1 to 11 in
 					// order, and each slot is decided on its own. For example, a false result for
 					// slot 3 leaves slot 3 unapplied and marked Not Available, while slots 4 to 11
-					// are still checked and applied.
+					// are still checked and applied. Slot 2 makes the same check through
+					// IsComponent2Available, because a failure there is looked into further.
 					if (Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5]
 					{
 						temp_ped[0],
@@ -124,9 +127,9 @@
 							color_variation,
 							2
 						});
-						// The value list and the colour list of a slot always get the same
-						// description. The ~g~ and ~r~ prefixes colour the text in the game's text
-						// formatting.
+						// The value list and the colour list of a slot get the same description,
+						// except that a failed check for slot 2 can label them differently. The
+						// ~g~, ~y~ and ~r~ prefixes colour the text in the game's text formatting.
 						actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available";
 						actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available";
 					}
@@ -163,15 +166,9 @@
 						actorsCOMPONENT1ColorVARIATIONListItem.Description = "~r~Not Available";
 					}
 					// Slot 2 is fed by the list that raised this event, so its newly chosen value
-					// is the one being checked here.
-					if (Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5]
-					{
-						temp_ped[0],
-						2,
-						component3,
-						color_variation3,
-						2
-					}))
+					// is the one being checked here. The search for an alternative further down
+					// uses the same check.
+					if (IsComponent2Available(component3, color_variation3))
 					{
 						Function.Call((Hash)2750315038012726912L, new InputArgument[5]
 						{
@@ -188,8 +185,9 @@
 					}
 					else
 					{
-						actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available";
-						actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
+						// The ped keeps what it had in this slot. Only the descriptions change, to
+						// tell the user which of the two lists to move.
+						ExplainComponent2NotAvailable(component3, color_variation3);
 					}
 					if (Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5]
 					{
@@ -420,11 +418,83 @@
 					else
 					{
 						// A failed check for the final slot labels both of its lists Not
-						// Available, just as for the earlier slots.
+						// Available. Only slot 2 explains a failure in more detail.
 						actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
 						actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes a slot 2 selection that failed its check. A lower colour of the same value is
+		/// looked for first, then a lower value. Nothing is applied to the ped.
+		/// </summary>
+		private void ExplainComponent2NotAvailable(int component, int color_variation)
+		{
+			int lowerColor = FindLowerComponent2Color(component, color_variation);
+			if (lowerColor >= 0)
+			{
+				// The value exists for this ped, so only the colour list is marked red.
+				actorsCOMPONENT2VARIATIONListItem.Description = "~y~Available in color " + lowerColor;
+				actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available, try color " + lowerColor;
+				return;
+			}
+			int lowerValue = FindLowerComponent2Value(component);
+			if (lowerValue >= 0)
+			{
+				actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available, try value " + lowerValue;
+			}
+			else
+			{
+				actorsCOMPONENT2VARIATIONListItem.Description = "~r~Not Available";
+			}
+			actorsCOMPONENT2ColorVARIATIONListItem.Description = "~r~Not Available";
+		}
+
+		/// <summary>
+		/// Returns the closest colour below color_variation that works with the value, or -1.
+		/// </summary>
+		private int FindLowerComponent2Color(int component, int color_variation)
+		{
+			for (int color = color_variation - 1; color >= 0; color--)
+			{
+				if (IsComponent2Available(component, color))
+				{
+					return color;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the closest value below component that works in colour 0, or -1.
+		/// </summary>
+		private int FindLowerComponent2Value(int component)
+		{
+			for (int value = component - 1; value >= 0; value--)
+			{
+				if (IsComponent2Available(value, 0))
+				{
+					return value;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks the boolean native about one value and colour for slot 2 of the first ped in
+		/// temp_ped, which must not be empty.
+		/// </summary>
+		private bool IsComponent2Available(int component, int color_variation)
+		{
+			return Function.Call<bool>(unchecked((Hash)(-1718696417760418019L)), new InputArgument[5]
+			{
+				temp_ped[0],
+				2,
+				component,
+				color_variation,
+				2
+			});
+		}
     }
